When a level is still held by users, the user dictionary can only report how many there are. An administrator who wants to free that level needs to know which users to move, and has to search the whole user list by hand. Make it possible to get the users who hold a given level, in display order. The existing usage check must keep giving the same answers.

The check behind IsJetLevelUsed already visits every user in UserList and asks each one HasUserLevel(nLevel). At the moment of a match it has the JetUser in hand, but it only increments nNoOfUsers and drops the object. What comes out is a number. JetUserManagement calls this check with an out count, so today it learns that a level is occupied but not by whom. Anything that wants the names has to repeat the same walk with the same test.

I want the walk to produce the matching users and let the count follow from them. So I add GetJetUsersWithLevel, which returns a List<JetUser>, and have IsJetLevelUsed take its count from that list. The alternative is to leave the counting loop alone and put a second, nearly identical loop beside it. That would leave two definitions of who holds a level, and a count shown next to a list of names is only useful if the two agree. Adding another out parameter to IsJetLevelUsed is also possible, but it would break the call that exists, and a caller who only wants the users would have to accept a boolean and a count as well.

Take three users added in this order: operator at level 10, guest at level 20, service at level 10. For level 10 the present loop ends with nNoOfUsers at 2, and nothing says which two. With the change, the count is still 2, and the new method returns operator and then service. For level 30 the loop leaves the count at 0. The new method returns an empty list, whose Count is 0, so the test for more than zero comes out the same way. Count is an int and the out parameter is a uint, so a cast is needed; it is safe because a list's count is never negative.

The result is a fresh list on each call, not a view of UserList. That matters for the likely use, which is walking the holders and moving or removing them: removing a user from the dictionary during that walk does not disturb the list being enumerated. The JetUser objects in it are the same ones the dictionary holds, so a caller sees their current names and levels. The list itself is a snapshot, though, and does not shrink when someone's level changes afterwards. The cost is one extra list per usage check, which I accept for a user list of this kind.

A test should pin down the order and content for a level with several holders, the empty result for an unused level, and that IsJetLevelUsed reports a count equal to the size of the returned list. It should also remove each returned user while looping over the result and confirm that the loop completes. Showing the names to an administrator is a separate step for the calling side; this only makes them available.

@@ -149,22 +149,36 @@
         {
             // Counts every user whose level matches exactly. For example, three users at level 10
             // give nNoOfUsers 3 and true, while no users give 0 and false.
-            nNoOfUsers = 0;
+            nNoOfUsers = (uint) GetJetUsersWithLevel(nLevel).Count;
+
+            if (nNoOfUsers > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Gets the JetUsers in the JetUserDictionary that use a specified level.
+        /// </summary>
+        /// <param name="nLevel">The level to get the JetUsers for.</param>
+        /// <returns>The JetUsers using the specified level in the order of the UserList, or an empty list if there are none.</returns>
+        public List<JetUser> GetJetUsersWithLevel(uint nLevel)
+        {
+            // Always a new list, so the caller may remove users or change their levels while
+            // walking through the result.
+            List<JetUser> jetUsers = new List<JetUser>();
 
             foreach (var jetUser in UserList)
             {
                 if (jetUser.HasUserLevel(nLevel))
                 {
-                    nNoOfUsers++;
-                }
-            }
-
-            if (nNoOfUsers > 0)
-            {
-                return true;
-            }
-
-            return false;
+                    jetUsers.Add(jetUser);
+                }
+            }
+
+            return jetUsers;
         }
 
         /// <summary>
